A cell border record that reads itself from the record stream accepts any number as its style. A damaged value therefore becomes a style that nothing names, and it is written back out unnoticed. A read that breaks off after the color also leaves the new color beside the old style. Reading should fail with a clear invalid-data error for an unknown style and leave the record untouched whenever a read fails. Writing should refuse such a style before it puts out any bytes. A default record must stay valid, and the byte layout must not change.

Read takes a 32-bit color and stores it in _color at once, then takes a 7-bit encoded integer and casts it straight to CellBorderStyle. A C# enum cast does not ask whether the number belongs to a member, so whatever integer the stream yields ends up in _style. Write has the same blind spot in the other direction: it casts _style back to int and sends it out. A bad number therefore survives a load and a save without anyone noticing, and the trouble only surfaces later, in whatever code has to make sense of the style.

The second weakness is the order of assignment. Because _color is set before the style has been read, a failure between the two leaves a record that matches neither its old state nor the stream. I want both problems solved together, since checking the style adds one more point at which Read can fail, and throwing from there with the color already replaced would make the mixed state more common.

Take a stream holding the color 0xFFFF0000 followed by the style number 100000, which I assume no member uses. Today Read finishes normally, _style holds that number if the enum is int-backed, and Write puts 100000 out again. With the new code Read throws InvalidDataException with the text "Unknown cell border style 100000 in the record stream." and both fields keep what they had. Now take a record with color 0xFF000000 and style number 1, reading a stream that ends after the four color bytes of 0xFFFF0000. Today the style read fails, probably with an end-of-stream exception, and the record is left with the red color and style 1. With locals filled first, the same exception comes through but the color is still 0xFF000000.

The check needs two halves. Enum.IsDefined answers whether a value is named, but it only sees the value after the cast. If CellBorderStyle happens to be backed by a byte, 257 would wrap to 1 and could pass as a perfectly good style. Comparing the cast value, turned back into an int, with the number that was read catches that whatever the backing type is. For an int-backed enum the comparison is simply always equal.

Zero needs care. A default record carries style zero, and I do not want such a record to become unwritable if the enum has no member for it. There probably is one, but accepting zero explicitly means that nothing depends on it. I also assume that the styles are single choices and not combinable flags, because a combined value would not count as defined; that still has to be checked against the enum.

I considered replacing an unknown style with a default one on reading. That would hide the damage and quietly alter the border at the next save, so an error is better. I also considered checking in the Style setter, but that would make plain assignments throw, a much wider change for callers; a comment on the property says where the check happens instead. Write does need it, because otherwise it could produce a record that Read then rejects. It checks before the color goes out, so a refused record leaves no stray bytes, and it throws InvalidOperationException because the fault lies in the record's state, not in incoming data.

There is a price: a stream from a later version with an additional style used to load with an unnamed number and now fails in Read. I accept that, since this code has no meaning for such a number. Valid records keep the same bytes in the same order. CellBorderRecordSerializer reads and writes the two values itself and assigns Style directly, so it does not gain this check; whether it should is a separate decision.

Tests should pin down a round trip for every named style and for a default record, with the bytes compared to the present layout. They should also cover an unknown number and a stream cut off after the color, each asserting that color and style are unchanged afterwards. For Write, an unknown style should throw and leave the target stream empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a cell border's color and style as a value type that is written to the runtime's binary
  * record stream and to JSON through its two opted-in properties. Read and Write mirror each other
- * field by field, and equality, hashing and ordering all look only at the same two fields.
+ * field by field, and both refuse a style number that CellBorderStyle does not name. Equality,
+ * hashing and ordering all look only at the same two fields.
  */
 namespace Sollavo.Runtime.Presentation.Records {
     using System;
@@ -25,6 +26,10 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// The setter takes any value; a style that CellBorderStyle does not name is refused only
+        /// when the record is written.
+        /// </summary>
         [RecordFieldInfo(2, StartVersion = 1)]
         [JsonProperty]
         public CellBorderStyle Style {
@@ -34,14 +39,30 @@
 
         /// <summary>
         /// The color is read as a 32-bit ARGB value and then the style as a 7-bit encoded integer;
-        /// this order must match Write exactly.
+        /// this order must match Write exactly. Neither field is assigned until both values are
+        /// read and the style is known, so a failed read leaves the record as it was.
         /// </summary>
         public void Read(PresentationRecordContext context, RuntimeBinaryReader reader) {
-            _color = Color.FromArgb(reader.ReadUInt32());
-            _style = (CellBorderStyle) reader.Read7BitEncodedInt();
+            var color = Color.FromArgb(reader.ReadUInt32());
+            int styleNumber = reader.Read7BitEncodedInt();
+            var style = (CellBorderStyle) styleNumber;
+
+            // The cast may narrow the number, so it also has to come back unchanged.
+            if ((int) style != styleNumber || !IsKnownStyle(style))
+                throw new InvalidDataException("Unknown cell border style " + styleNumber + " in the record stream.");
+
+            _color = color;
+            _style = style;
         }
 
+        /// <summary>
+        /// An unknown style is refused before the first byte goes out, because Read would not
+        /// accept the record again.
+        /// </summary>
         public void Write(PresentationRecordContext context, BinaryWriter writer) {
+            if (!IsKnownStyle(_style))
+                throw new InvalidOperationException("Cannot write unknown cell border style " + (int) _style + ".");
+
             writer.Write(_color.Argb);
             writer.Write7BitEncodedInt((int) _style);
         }
@@ -93,6 +114,14 @@
         public void Initialize() {
         }
 
+        /// <summary>
+        /// Zero always counts as known, because a default record holds it; any other value has to
+        /// be a named member.
+        /// </summary>
+        private static bool IsKnownStyle(CellBorderStyle style) {
+            return style == default(CellBorderStyle) || Enum.IsDefined(typeof (CellBorderStyle), style);
+        }
+
         public static CellBorderRecord Create(Color color, CellBorderStyle style) {
             return new CellBorderRecord {
                 _color = color,
